When the update service returns a version string that cannot be parsed, the update page breaks. `HasUpdate` re-parses the versions on every read, and the download command's availability check calls it. A bad version can then throw from a binding or from a command requery long after the check itself has failed. The notes of the unusable release also stay on screen.

A check that returns an unreadable version should fail cleanly, with a readable message. It should leave the page showing "not checked", with no download offered. Reading the update state should never throw.

The update check in the constructor's `CheckUpdateCommand` works in a fixed order. It clears the previous result and awaits `updater.CheckAsync`, storing the response straight into the `update` field. A finally clears `isCheckingUpdate` and calls `NotifyUpdateState`. Only then does it fill `ReleaseNotes` from the response, and only after that does it compare `ProductVersion.Parse(update.Version)` with `ProductVersion.Parse(App.ProductVersion)` to pick the status text and decide whether to offer a download.

Separately, `HasUpdate` is computed on every read as `update is not null && ProductVersion.Parse(update.Version) > ProductVersion.Parse(App.ProductVersion)`. Its comment says the versions are parsed again on every read. `DownloadCommand` uses `HasUpdate && installer is null` as its own condition. `NotifyUpdateState` raises a change notification for `HasUpdate` and then calls `CommandManager.InvalidateRequerySuggested`.

Now consider a check that returns a version `Parse` rejects, for example "v2.x". The field `update` already holds that response when the finally calls `NotifyUpdateState`, so the `HasUpdate` notification makes any binding re-read a getter that throws. WPF probably just swallows that in the binding, leaving whatever depends on it in an arbitrary state. `ReleaseNotes` is then set from the broken response. Next the `Parse` in the command body throws, and the exception reaches `RunAsync`'s error dialog.

The worse part comes afterwards. `RunAsync`'s finally sets `Busy = false`, and the `Busy` setter calls `CommandManager.InvalidateRequerySuggested`. WPF then evaluates `DownloadCommand`'s CanExecute. `!Busy` is now true and a page is probably not open, so `HasUpdate` is evaluated, and it throws again. This time it is outside any handler in this class, so it probably surfaces as an unhandled dispatcher exception. Every later requery hits the same exception, because `update` keeps the malformed response until the next check. The same applies if `App.ProductVersion` itself ever failed to parse.

The root cause is that the decision "is there a newer version" is re-derived from raw strings in a property getter instead of being made once, at the point where the response is accepted. A getter that bindings and CanExecute read freely must not be able to throw. The check must also be the place where an unusable response is rejected.

So I want the check to make the decision once and remember it. A private boolean, `updateAvailable`, is reset together with the rest of the state at the start of a check. It is set only after both versions have parsed. `HasUpdate` then becomes `update is not null && updateAvailable`. That can never throw, and it is false after a check that found the same or an older version, after a failed check, and after a rejected response. I am rewriting its comment so it no longer claims the versions are parsed on every read.

For the parsing itself, I am adding a static helper, `CompareWithRunningVersion`. It takes the online version string and returns the same comparison the command computes today: positive when the online version is newer, zero when equal, negative when the local build is ahead. I am moving the comment that explains the sign of the result onto the helper. I wrap each `ProductVersion.Parse` call separately so the message can say which version was unreadable. The online one gets "在线版本号“…”无法识别，请稍后重新检查。" and the running one gets "当前软件版本号“…”无法识别，无法比较更新。". These become `ManagerException`s, which `RunAsync` turns into the status line and the dialog like any other user-facing failure. I filter with `ex is not ManagerException`, so that if `Parse` already raises a `ManagerException` with its own wording, that message passes through unchanged.

I considered a TryParse-style call instead of catching. Nothing of the kind is used anywhere in this class, and I would rather not depend on a member I have not seen. Parsing is synchronous, so there is no cancellation to worry about inside those catches. A broad catch that turns "could not parse" into one readable error is the right boundary here.

I also considered keeping the re-parsing in `HasUpdate` and just catching inside the getter. That would hide the symptom but keep doing the work on every requery. It would also still let `LatestVersionLabel`, `PackageSizeLabel` and `ReleaseNotes` show a response the check never accepted. Deciding once at acceptance time fixes both.

To avoid a half-accepted result, the command first awaits the response into a local `latest` instead of the field. The try/finally around `CheckAsync` stays the same, so a failing `CheckAsync` still clears `isCheckingUpdate` and reaches the error dialog. The local is definitely assigned after the try/finally, because the finally only runs cleanup. Only after `CompareWithRunningVersion(latest.Version)` succeeds does the command set `update = latest` and `updateAvailable = comparison > 0`. It then calls `NotifyUpdateState` again, because the earlier call in the finally ran while `update` was still null. After that it fills `ReleaseNotes`, `UpdateStatus` and `Status` exactly as today, reading from `latest`. The download prompt is offered when `updateAvailable` is true, which is the same condition as `comparison > 0`. `update` is set before the prompt, so `PackageSizeLabel` in the dialog text still shows the new package size.

With a valid response, the visible behaviour is unchanged. Take online "2.3.0" against a running "2.2.0". Before, the status became "发现新版本 2.3.0", `HasUpdate` was true and the prompt appeared. After, the helper returns a positive value, `updateAvailable` is true, `HasUpdate` is true and the status and prompt are identical. With an equal version, the status is "当前管理器已是最新版本" and `HasUpdate` is false in both versions of the code.

With online "v2.x", assuming `Parse` rejects it, the current lines leave `update` pointing at the bad response and `ReleaseNotes` filled from it. They show whatever exception `Parse` raises, then throw again from the requery after `Busy` drops. Under the new lines, `update` stays null and `updateAvailable` stays false. `ReleaseNotes` stays empty, `LatestVersionLabel` reads "最新版本：待检查", the dialog shows the online-version message, and the download command is simply disabled.

Nothing else needs to change. `DownloadUpdateAsync` guards with `!HasUpdate || update is null`, which now reads the stored decision. `DownloadCommand` keeps its condition, and `NotifyUpdateState` still raises `HasUpdate`. The comment at the start of the check mentions stale notes and a stale installer; I am extending it to the availability flag, which is now cleared there too.

A test should pin down three things. First, a stub updater returning a malformed version leaves `HasUpdate` false, `LatestVersionLabel` at "最新版本：待检查" and `ReleaseNotes` empty, and `DownloadCommand.CanExecute` returns false without throwing once the command finishes. Second, a newer valid version still yields `HasUpdate` true and "发现新版本 …". Third, a second check after a successful one clears `updateAvailable` while it runs, so `HasUpdate` is false until the new result is accepted.

@@ -49,6 +49,12 @@
     private CancellationTokenSource? downloadCancellation;
     private UpdateIndex? update;
     /// <summary>
+    /// Whether the last accepted check found an online version newer than the running one. It is
+    /// decided once, when the check result is accepted, so that bindings and CanExecute never parse
+    /// a version string themselves.
+    /// </summary>
+    private bool updateAvailable;
+    /// <summary>
     /// Path of a downloaded installer that has passed the updater's checks; InstallCommand is
     /// enabled only while it is set.
     /// </summary>
@@ -119,22 +125,25 @@
         HistoryCommand = Command(async _ => { var directory = service?.DataDirectory ?? dataDirectory; var history = await Task.Run(() => OperationLog.Read(directory)); if (!disposed) await owner.ShowPageAsync(new HistoryPage(history)); });
         CheckUpdateCommand = Command(async _ =>
         {
-            // Clears results from any earlier check so that stale notes or a stale installer never
-            // outlive a new check.
-            UpdateStatus = "正在检查更新…"; update = null; installer = null; ReleaseNotes = ""; DownloadDescription = ""; DownloadPercent = 0;
+            // Clears results from any earlier check so that stale notes, a stale installer or a
+            // stale availability flag never outlive a new check.
+            UpdateStatus = "正在检查更新…"; update = null; updateAvailable = false; installer = null; ReleaseNotes = ""; DownloadDescription = ""; DownloadPercent = 0;
             isCheckingUpdate = true; NotifyUpdateState();
             // If CheckAsync throws, the finally still clears the checking flag, and the exception
             // reaches RunAsync's error dialog.
-            try { update = await updater.CheckAsync(lifetime.Token); }
+            UpdateIndex latest;
+            try { latest = await updater.CheckAsync(lifetime.Token); }
             finally { isCheckingUpdate = false; NotifyUpdateState(); }
-            ReleaseNotes = string.IsNullOrWhiteSpace(update.ReleaseNotes) ? "此版本未提供更新说明。" : update.ReleaseNotes;
-            // The result is positive when the online version is newer than the running one, zero
-            // when they are equal and negative when the local build is ahead; a download is
-            // offered only for a positive result.
-            var comparison = ProductVersion.Parse(update.Version).CompareTo(ProductVersion.Parse(App.ProductVersion));
-            UpdateStatus = comparison > 0 ? $"发现新版本 {update.Version}" : comparison == 0 ? "当前管理器已是最新版本" : "当前版本高于在线版本，保持本机版本";
+            // The result is accepted only once both versions parse. A version that cannot be read
+            // raises a user-facing error and leaves no half-accepted result behind, so the labels,
+            // HasUpdate and the download command keep showing the unchecked state.
+            var comparison = CompareWithRunningVersion(latest.Version);
+            // A download is offered only when the online version is newer than the running one.
+            update = latest; updateAvailable = comparison > 0; NotifyUpdateState();
+            ReleaseNotes = string.IsNullOrWhiteSpace(latest.ReleaseNotes) ? "此版本未提供更新说明。" : latest.ReleaseNotes;
+            UpdateStatus = comparison > 0 ? $"发现新版本 {latest.Version}" : comparison == 0 ? "当前管理器已是最新版本" : "当前版本高于在线版本，保持本机版本";
             Status = "版本检查完成。";
-            if (comparison > 0 && await owner.ConfirmAsync("发现新版本", $"当前版本：{App.ProductVersion}\n最新版本：{update.Version}\n{PackageSizeLabel}\n\n是否下载并更新？下载完成并校验通过后，将询问是否退出管理器并安装。", MessageBoxButton.OKCancel, "下载并更新", "暂不更新") == MessageBoxResult.OK)
+            if (updateAvailable && await owner.ConfirmAsync("发现新版本", $"当前版本：{App.ProductVersion}\n最新版本：{latest.Version}\n{PackageSizeLabel}\n\n是否下载并更新？下载完成并校验通过后，将询问是否退出管理器并安装。", MessageBoxButton.OKCancel, "下载并更新", "暂不更新") == MessageBoxResult.OK)
                 await DownloadUpdateAsync();
         });
         DownloadCommand = Command(_ => DownloadUpdateAsync(), () => HasUpdate && installer is null);
@@ -182,6 +191,22 @@
         owner.Close();
     }
 
+    /// <summary>
+    /// Compares the online version with the running one: positive when the online version is newer,
+    /// zero when they are equal and negative when the local build is ahead. A version string that
+    /// cannot be parsed becomes a ManagerException, so the check fails with a readable message
+    /// instead of an exception escaping later from a binding or a CanExecute requery.
+    /// </summary>
+    private static int CompareWithRunningVersion(string onlineVersion)
+    {
+        ProductVersion online, running;
+        try { online = ProductVersion.Parse(onlineVersion); }
+        catch (Exception ex) when (ex is not ManagerException) { throw new ManagerException($"在线版本号“{onlineVersion}”无法识别，请稍后重新检查。"); }
+        try { running = ProductVersion.Parse(App.ProductVersion); }
+        catch (Exception ex) when (ex is not ManagerException) { throw new ManagerException($"当前软件版本号“{App.ProductVersion}”无法识别，无法比较更新。"); }
+        return online.CompareTo(running);
+    }
+
     private void NotifyUpdateState()
     {
         Changed(nameof(LatestVersionLabel));
@@ -219,10 +244,11 @@
     /// </summary>
     public string PackageSizeLabel => update?.SizeBytes is { } size ? $"安装包大小：{size / 1_048_576.0:F1} MB" : "安装包大小：未提供";
     /// <summary>
-    /// The versions are parsed again on every read, so HasUpdate is false after a check that found
-    /// the same or an older version.
-    /// </summary>
-    public bool HasUpdate => update is not null && ProductVersion.Parse(update.Version) > ProductVersion.Parse(App.ProductVersion);
+    /// Reports the decision taken when the last check was accepted, so HasUpdate is false after a
+    /// check that found the same or an older version, failed, or returned a version that could not
+    /// be read, and reading it never throws.
+    /// </summary>
+    public bool HasUpdate => update is not null && updateAvailable;
     public bool HasInstaller => installer is not null;
     public bool IsDownloading => downloadCancellation is not null;
     public bool IsCheckingUpdate => isCheckingUpdate;
